The room type form does the same housekeeping in several places. Opening the form, saving and deleting each reset it by calling the New button's click handler with made-up event arguments, and save and delete each spell out the same clear-then-reload pair. Loading a clicked row repeats the same long cell lookup and relies on bare column numbers that only a comment explains. Tidy this so each step is written once and the column positions have names, making later changes safer. Nothing the user sees or saves should change, including the order of steps.

The form has one idea of being ready for a new entry: typeid goes to 0, master.clear runs on the form, and txtroomtype takes the focus. That idea lives only inside cmdNew_Click, which is an event handler. Every other piece of code that needs it has to pretend a button was pressed, so the load handler, the end of a save and the callback after a delete all call cmdNew_Click(this, new EventArgs()). The arguments are never read by the body, so they are pure noise, and a reader has to open the handler to learn that.

Save and delete go one step further and share a whole sequence: reset the fields, then call bindgrid. It is written as two statements in one place and as an inline lambda in the other. If someone later needs another step after a record changes, they have to remember both places, and forgetting one would leave the form behaving differently after a delete than after a save. The two are the same today, so this is a maintenance risk and not a fault that a user can see.

The row click has a different kind of repetition. It reaches through grd.Rows[e.RowIndex].Cells four times, with the indexes 0, 1, 2 and 3, and three of those lines end in FormattedValue.ToString(). The meaning of the numbers is given only by a comment saying that the cells follow the grid query order: Code, Room Type, Total Rooms, Status. Swapping two numbers would compile without complaint and put the wrong text into a field.

I want the reset to be an ordinary method, clearentry, with cmdNew_Click reduced to calling it. The handler keeps its name and signature, because the designer half of the class probably wires the button to it. On top of that sits clearandreload, which calls clearentry and then bindgrid, and which both save and delete use. Two small methods suit this better than one with a flag, since the New button must go on clearing the form without reloading the grid.

The load handler is the one place where I have to resist the obvious simplification. It fills the grid first and clears the form afterwards, the reverse of save and delete. Whether that order matters depends on what master.clear does to a grid, which I would have to check, and a tidy-up is no reason to gamble on it. So load keeps bindgrid followed by the reset and simply calls clearentry directly, instead of being folded into clearandreload.

For the grid I name the four positions as private constants next to typeid, and let the click handler take the row once into a local variable. The three text reads go through a small celltext helper that returns the cell's FormattedValue as a string. The code cell stays separate, because it reads Value and converts it with Convert.ToInt32; pushing it through the text helper would add a needless trip through display formatting. Looking cells up by column header text is the other option, but headers such as Room Type are display wording, so a change of caption would then break loading. Positions with names keep today's contract and make it readable.

Take a click on a row whose cells hold 7, Deluxe, 12 and Active. Today the handler sets typeid to 7 and puts Deluxe, 12 and Active into txtroomtype, txttotalrooms and cboStatus. Afterwards the same four cells are read, in the same sequence, into the same targets, only through row and the named positions. A click on the column header row gives a RowIndex of -1, and the guard still returns before any row is fetched, so typeid and the fields are left alone. The row lookup has to come after that guard, since asking the grid for row -1 would throw.

Now take a save while typeid is 7. Once the statement has executed, the present code calls the New handler, which brings typeid back to 0, and then refills the grid. With clearandreload the same two things happen in the same order, inside the same lambda, so an exception from either still surfaces where it does now. The comment explaining that the next save inserts unless a row is clicked again stays true and stays where it is. For delete, the method can be handed over directly as the callback, since it takes no arguments and returns nothing, exactly like the lambda it replaces. The typeid != 0 check in front of it is untouched.

From outside, nothing moves. The main window creates the form with its parameterless constructor, and the masters test opens it by type; both keep working, because every new member is private and no existing one is renamed. The comment in the row handler does need attention: its sentence about cell order belongs with the constants now, while the part about header clicks and -1 stays beside the guard.

A test should pin the behaviour that this rearrangement could disturb. Clicking a row should fill all three fields from the right columns, ideally with a total that differs from the code so that swapped positions show up. Saving after that click should update the row, and a second save with fresh values should insert, which proves that typeid went back to 0. After a delete the fields should be clear and the grid should no longer list the type. A click with a row index of -1 should leave a loaded record on screen.

@@ -19,6 +19,12 @@
         // ID of the room type on screen; 0 while a new one is being entered.
         private int typeid = 0;
 
+        // Cell positions in the grid. They follow the column order of the query in bindgrid.
+        private const int cellCode = 0;
+        private const int cellRoomType = 1;
+        private const int cellTotalRooms = 2;
+        private const int cellStatus = 3;
+
         public frmroomtypemaster()
         {
             InitializeComponent();
@@ -27,7 +33,7 @@
         private void frmroomtypemaster_Load(object sender, EventArgs e)
         {
             // Load labels the form, fills the grid and starts in new-entry mode.
-            master.run(() => { global.setFormLabel(this); bindgrid(); cmdNew_Click(this, new EventArgs()); });
+            master.run(() => { global.setFormLabel(this); bindgrid(); clearentry(); });
         }
 
         private void bindgrid()
@@ -37,9 +43,22 @@
 
         private void cmdNew_Click(object sender, EventArgs e)
         {
+            clearentry();
+        }
+
+        // Puts the form in new-entry mode. The grid is left as it is.
+        private void clearentry()
+        {
             typeid = 0;
             master.clear(this);
             txtroomtype.Focus();
+        }
+
+        // Save and delete both finish here, once the table has changed.
+        private void clearandreload()
+        {
+            clearentry();
+            bindgrid();
         }
 
         private void cmdok_Click(object sender, EventArgs e)
@@ -57,8 +76,7 @@
                     : "Update FO_Room_Type_Mst set Room_Type=@Room_Type,TotalRooms=@TotalRooms,Status=@Status where ID=@ID", prms);
                 // Clearing resets typeid to 0, so the next save inserts unless a row is clicked
                 // again.
-                cmdNew_Click(this, new EventArgs());
-                bindgrid();
+                clearandreload();
             });
         }
 
@@ -68,18 +86,25 @@
             // grid.
             if (typeid != 0)
                 master.delete("select RoomNo from FO_Room_Mst where Room_Type=@ID", "Room Master", "Delete from FO_Room_Type_Mst where ID=@ID", "@ID", typeid,
-                    () => { cmdNew_Click(this, new EventArgs()); bindgrid(); });
+                    clearandreload);
         }
 
         private void grd_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Header and cell clicks both come here, and a click on the column header row gives
-            // -1. Cells follow the grid query order: Code, Room Type, Total Rooms, Status.
+            // -1.
             if (e.RowIndex < 0) return;
-            typeid = Convert.ToInt32(grd.Rows[e.RowIndex].Cells[0].Value);
-            txtroomtype.Text = grd.Rows[e.RowIndex].Cells[1].FormattedValue.ToString();
-            txttotalrooms.Text = grd.Rows[e.RowIndex].Cells[2].FormattedValue.ToString();
-            cboStatus.Text = grd.Rows[e.RowIndex].Cells[3].FormattedValue.ToString();
+            DataGridViewRow row = grd.Rows[e.RowIndex];
+            typeid = Convert.ToInt32(row.Cells[cellCode].Value);
+            txtroomtype.Text = celltext(row, cellRoomType);
+            txttotalrooms.Text = celltext(row, cellTotalRooms);
+            cboStatus.Text = celltext(row, cellStatus);
+        }
+
+        // The text of one cell as the grid displays it.
+        private static string celltext(DataGridViewRow row, int cell)
+        {
+            return row.Cells[cell].FormattedValue.ToString();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
